The tests for writing records to the MIP 1000 cover only one situation: a single user or tag, written on the first connection. The user check runs against a panel that already holds two users and uses one four-digit password. Nothing fails if the write damages those two users, if a second write lands on the first one, if a longer password loses its upper digits, or if writing stops working after a reconnection. Please extend the write and read-back coverage to these situations, including an initially empty panel, and keep every existing check.

What these tests protect is the path from a write to a later read: a record goes to the panel, gets the next free id, and comes back with the same contents. At present GravarELer does this once per call. It fills ids 1 and 2, connects, writes one user, checks that id 3 exists, reads everything back, and returns only the user with id 3. Its only input is senha, and the one test shown by the "00-00-10-E1" assertion calls it with "4321".

The first gap is in the read itself. The helper asserts that the ids are 1, 2 and 3, then calls Single for id 3 and drops the other two records. If the write blanked the name of user 1 or moved the block of user 2, the ids would still be 1, 2 and 3 and the test would pass. The records are already in memory at that point, so checking them costs no extra traffic to the panel.

The second gap is the password. 4321 is 0x10E1, which fits in two bytes, so the expected text "00-00-10-E1" has zeros in the upper two bytes. A conversion that kept only sixteen bits would give exactly the same text. 654321 is 0x9FBF1, so the four bytes should read "00-09-FB-F1". A sixteen-bit conversion would return "00-00-FB-F1" and fail. The second value therefore tests something the first one cannot, and I want both.

I considered computing the expected text in the test from the integer value. That would repeat in the test the conversion that the controller probably performs, and a shared mistake such as a wrong byte order could hide. Literal expected strings are easier to check by hand, and they follow the form the test already uses.

The third gap is the id of a new record. The comment in Conectar says that the user and tag counts of the sync give that id, so the interesting moments are a count of zero and a count that has just changed. Starting from an empty panel, the first user should be stored at id 1. After another sync, the second should be stored at id 2. A stale count would put the second user on id 1 again, and the check for id 2 would fail with "the user was not written".

That sequence needs a sync in the middle of a test, while today the sync is written inline at the end of Conectar. I move it into Sincronizar, with the same wait and the same failure message, and Conectar calls it at the same point. The comment about the counts moves with it, because it explains why a caller has to sync before writing again. The new test can then state the step plainly between its two writes.

The last gap is a write after the connection was lost. Both the user and the tag test write on the connection they opened first. The controller probably reconnects by itself and runs OnConnect again, and whatever it keeps between a request and its answer has to survive that. A write that never gets its answer after a reconnection is exactly what an operator would run into, so I want both kinds of record covered there.

I put the drop inside Conectar, behind an optional reconectar argument that defaults to false, rather than in each test. The order matters: the first connection must be logged in and settled, then it is dropped, then the new one gets its time, and only then does the sync run. With the drop before the final sync, every caller receives a controller whose counts come from the connection it is going to use. Calls that pass only mip take the same steps as before.

After the drop I wait 5000 ms. The comment above the existing 3500 ms sleep says that OnConnect waits 3 s before the event polling starts, so the new connection needs more than that, plus the time to be made again. Waiting for Conectado instead looks tempting, but the property may still be true for a moment right after the drop, and the wait would then end too early. If the link is not back after 5000 ms, the sync either gets no answer and fails with "the MIP did not answer the sync", or the write reports its own failure.

For the user test, a theory fits better than copies of the method, because all rows share the same assertions on name, block, apartment, category and status. The rows are "4321" on the first connection, "654321" on the first connection, and "4321" after a reconnection. I leave out the fourth combination: the password conversion should not depend on the connection, and each reconnecting row adds five seconds of fixed sleep. The tag test becomes a theory with false and true, and its lookup still has to return "c0ffee".

GravarELer then splits along its natural line. IncluirUsuario does the write, waits for the answer and checks the expected id at the panel, with the two failure messages unchanged. LerUsuarios reads the records, sorts them by id and asserts the complete list of ids. In the present code a surplus or missing record fails the id assertion, and that remains true, because the whole sorted array is compared and not only the record of interest.

ConferirUsuario compares name, block and apartment for the records that need only those fields. It trims zero characters and spaces at the end, because the seeded records come from StandInMip1000.Registro and may be padded differently from those the controller writes. That tolerance stays out of the main user test: its name comparison is still exact, and its block and apartment still lose only zero characters. So the existing assertions are as strict as they were.

The sequence test writes two users that differ in name, apartment and password. Identical values would let one record be returned twice without anyone noticing. With different ones, a swap or an overwrite shows up in ConferirUsuario or in senhaSecundaria, where "00-00-10-E1" belongs to id 1 and "00-09-FB-F1" to id 2. I read back only once, at the end, because I have not checked whether LerDispositivos starts from an empty list on a second call, and that question is not what this test is about.

Two assumptions still have to be confirmed when the tests run. The panel's sync answer has to follow the number of users stored at that moment, which the current expectation of id 3 after two seeded users suggests. And a six-digit password has to be accepted, which the four-byte form of senhaSecundaria makes probable. If either fails, the message or the compared text points to the step concerned.

@@ -35,7 +35,16 @@
             return new WaitManager(ref handle, 10000);
         }
 
-        private IntelbrasMip1000Controller Conectar(StandInMip1000 mip)
+        // the user and tag counts of the sync give the new record's id
+        private static void Sincronizar(IntelbrasMip1000Controller controller)
+        {
+            var sincronismo = NovoWait();
+            controller.VerificarSincronismo(ref sincronismo);
+            Assert.True(sincronismo.Wait(), "the MIP did not answer the sync");
+        }
+
+        // With reconectar, the connection is dropped once and the controller is returned on the one made again.
+        private IntelbrasMip1000Controller Conectar(StandInMip1000 mip, bool reconectar = false)
         {
             var controller = new IntelbrasMip1000Controller(new IntelbrasMip1000("127.0.0.1", mip.Port.ToString(), 7, "admin", "123456"));
             controllers.Add(controller);
@@ -43,56 +52,87 @@
             // OnConnect logs in, syncs, then waits 3 s before the event polling starts
             Assert.True(StandInTcpDevice.WaitFor(() => controller.Conectado && mip.LoginAceito, 10000), "no login at the MIP");
             Thread.Sleep(3500);
-            // the user and tag counts of the sync give the new record's id
-            var sincronismo = NovoWait();
-            controller.VerificarSincronismo(ref sincronismo);
-            Assert.True(sincronismo.Wait(), "the MIP did not answer the sync");
+            if (reconectar)
+            {
+                mip.Derrubar();
+                // OnConnect of the new connection waits 3 s as well
+                Thread.Sleep(5000);
+            }
+            Sincronizar(controller);
             return controller;
         }
 
-        private IntelbrasMip1000Controller.Usuario GravarELer(string senha)
+        private static void IncluirUsuario(IntelbrasMip1000Controller controller, StandInMip1000 mip, int idEsperado, string nome, string apto, string senha)
+        {
+            var wait = NovoWait();
+            controller.ManutenirUsuarioAlterar(FlagMip1000.INCLUIR_RECURSO, 0, nome, "B2", apto, 1, 3, ref wait, senha, 0);
+            // the controller releases the wait when the MIP's answer to the write has arrived
+            Assert.True(wait.Wait(), "the MIP did not answer the write");
+            Assert.True(mip.Usuarios.ContainsKey(idEsperado), "the user was not written");
+        }
+
+        // the users read from the MIP, in the order of their ids, which must be exactly the expected ones
+        private static IntelbrasMip1000Controller.Usuario[] LerUsuarios(IntelbrasMip1000Controller controller, params int[] idsEsperados)
+        {
+            var leitura = NovoWait();
+            var relacao = controller.LerDispositivos(ref leitura, false);
+            var usuarios = relacao.listUsuario.OrderBy(u => u.id).ToArray();
+            Assert.Equal(idsEsperados, usuarios.Select(u => u.id).ToArray());
+            return usuarios;
+        }
+
+        // the padding of the text fields is left out of the comparison
+        private static void ConferirUsuario(IntelbrasMip1000Controller.Usuario usuario, string nome, string bloco, string apto)
+        {
+            Assert.Equal(nome, usuario.nome.TrimEnd('\0', ' '));
+            Assert.Equal(bloco, usuario.bloco.TrimEnd('\0', ' '));
+            Assert.Equal(apto, usuario.apto.TrimEnd('\0', ' '));
+        }
+
+        private IntelbrasMip1000Controller.Usuario GravarELer(string senha, bool reconectar)
         {
             using (var mip = new StandInMip1000("admin", "123456"))
             {
                 mip.Usuarios[1] = StandInMip1000.Registro(1, "JOSE", "A1", "11");
                 mip.Usuarios[2] = StandInMip1000.Registro(2, "ANA", "A1", "12");
-                var controller = Conectar(mip);
-
-                var wait = NovoWait();
-                controller.ManutenirUsuarioAlterar(FlagMip1000.INCLUIR_RECURSO, 0, "MARIA SOUZA", "B2", "101", 1, 3, ref wait, senha, 0);
-                // the controller releases the wait when the MIP's answer to the write has arrived
-                Assert.True(wait.Wait(), "the MIP did not answer the write");
-                Assert.True(mip.Usuarios.ContainsKey(3), "the user was not written");
-
-                var leitura = NovoWait();
-                var relacao = controller.LerDispositivos(ref leitura, false);
-                Assert.Equal(new[] { 1, 2, 3 }, relacao.listUsuario.Select(u => u.id).OrderBy(x => x).ToArray());
-                return relacao.listUsuario.Single(u => u.id == 3);
+                var controller = Conectar(mip, reconectar);
+                IncluirUsuario(controller, mip, 3, "MARIA SOUZA", "101", senha);
+
+                var usuarios = LerUsuarios(controller, 1, 2, 3);
+                // the users that were there before the write are left as they were
+                ConferirUsuario(usuarios[0], "JOSE", "A1", "11");
+                ConferirUsuario(usuarios[1], "ANA", "A1", "12");
+                return usuarios[2];
             }
         }
 
         // A user written to the MIP 1000 (the next id after its sync) is read back with its name, block,
-        // apartment, category and numeric password.
-        [Fact]
-        public void UsuarioGravadoEhLidoDeVolta()
-        {
-            var usuario = GravarELer("4321");
+        // apartment, category and numeric password, also on a connection made again after a drop.
+        [Theory]
+        [InlineData("4321", false, "00-00-10-E1")]
+        [InlineData("654321", false, "00-09-FB-F1")]
+        [InlineData("4321", true, "00-00-10-E1")]
+        public void UsuarioGravadoEhLidoDeVolta(string senha, bool reconectar, string senhaLida)
+        {
+            var usuario = GravarELer(senha, reconectar);
             Assert.Equal("MARIA SOUZA", usuario.nome);
             Assert.Equal("B2", usuario.bloco.TrimEnd('\0'));
             Assert.Equal("101", usuario.apto.TrimEnd('\0'));
             Assert.Equal(3, usuario.categoria);
             Assert.True(usuario.statusUser);
-            Assert.Equal("00-00-10-E1", usuario.senhaSecundaria);
+            Assert.Equal(senhaLida, usuario.senhaSecundaria);
         }
 
         // A tag looked up right after a tag was written is read as a lookup: the MIP's record gives its code,
-        // instead of the answer being taken for a second write.
-        [Fact]
-        public void TagBuscadaAposAGravacaoEhLida()
-        {
-            using (var mip = new StandInMip1000("admin", "123456"))
-            {
-                var controller = Conectar(mip);
+        // instead of the answer being taken for a second write. So it is on a connection made again after a drop.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TagBuscadaAposAGravacaoEhLida(bool reconectar)
+        {
+            using (var mip = new StandInMip1000("admin", "123456"))
+            {
+                var controller = Conectar(mip, reconectar);
                 var wait = NovoWait();
                 controller.ManutenirTagAlterar(FlagMip1000.INCLUIR_RECURSO, 0, 1, "c0ffee", 0, ref wait);
                 Assert.True(wait.Wait(), "the MIP did not answer the write");
@@ -102,6 +142,26 @@
                 Assert.True(busca.Wait(), "the MIP did not answer the lookup");
                 Assert.True(controller.existeDispositivo);
                 Assert.Equal("c0ffee", controller.serialDispositivo);
+            }
+        }
+
+        // On a MIP without users the first one written gets the id 1, and the one written after the next sync
+        // gets the id 2 instead of overwriting it.
+        [Fact]
+        public void UsuariosGravadosEmSequenciaNaoSeSobrescrevem()
+        {
+            using (var mip = new StandInMip1000("admin", "123456"))
+            {
+                var controller = Conectar(mip);
+                IncluirUsuario(controller, mip, 1, "MARIA SOUZA", "101", "4321");
+                Sincronizar(controller);
+                IncluirUsuario(controller, mip, 2, "PEDRO", "102", "654321");
+
+                var usuarios = LerUsuarios(controller, 1, 2);
+                ConferirUsuario(usuarios[0], "MARIA SOUZA", "B2", "101");
+                Assert.Equal("00-00-10-E1", usuarios[0].senhaSecundaria);
+                ConferirUsuario(usuarios[1], "PEDRO", "B2", "102");
+                Assert.Equal("00-09-FB-F1", usuarios[1].senhaSecundaria);
             }
         }
 
